Removing the current configuration takes effect at once and cannot be undone. One wrong click drops it from the list, and all its settings are gone unless the user exported it earlier.

We want a command that windows can bind to and that brings back the configuration removed most recently. Using it again should bring back the one removed before that. The restored item should become the current one and keep its name unless that name has been taken meanwhile. The command is unavailable when there is nothing to restore, and removed items are forgotten when the list is loaded again.

RemoveCurrentConfiguration takes the index of the selected item, calls Remove on the Configurations collection and selects a neighbour. The only reference this code has to the removed object is the Configuration property, and the last line of the method overwrites it. From then on nothing here can reach the settings the user had built up. The command is wired straight to this method through SafeExecute.Execute, with no question asked on the way, so a slip of the mouse is enough.

With a list of "A", "B" and "C" and "B" selected, the present lines compute index 1, remove "B" and select the item at Math.Max(0, 0), which is "A". "B" is then unreachable. Under the new lines the same steps happen and "A" is still selected, but "B" is also pushed onto _removedConfigurations. Running RestoreRemovedConfigurationCommand pops it, finds no other "B" in the list, adds it back and makes it the current configuration.

The other obvious remedy is a confirmation dialog before removal. I decide against it because it slows down every deliberate removal and changes how an existing command behaves for every window built on this class. Users also learn to click through such questions. A restore command leaves the removal flow alone and helps after the mistake has been made, which is when it is noticed.

I keep a stack and not a single reference. Removing selects a neighbour straight away, so two quick clicks remove two different configurations, and with a single slot the first would be lost again. If "C" and then "B" are removed, the first restore returns "B" and the second returns "C". Memory is no concern, since these are the same objects the list held a moment earlier and they go away with the context.

In the removal method I read Configuration into a local first. If a view binds its selected item to this property, taking the item out of the collection can probably make the binding set the property to null before Remove returns. Pushing Configuration after that call could then put null on the stack. With the local, the same object is used for the index, the removal and the push. The push also depends on Remove returning true, so an item that was never in the list cannot be restored into it.

Names need some care, because the user can add, import or clone between a removal and a restore. If the removed item's name is still free I pass it on exactly as it is, so a removed "A (1)" comes back as "A (1)". If it is taken, I pass the name through GetBaseName first, the way the class already treats a trailing bracketed number. With "A" and a new "A (1)" in the list, the restored "A (1)" asks for "A" and should end as "A (2)", not as "A (1) (1)".

The check for a taken name runs before the item goes back into the collection, otherwise the item would always collide with itself. Finding the next free suffix, sorting and storing the selected name are left to RenameConfiguration, which I call once the restored item is selected. I rely on it to leave the current configuration out of its own uniqueness check, and that is worth confirming with a test.

Preparation is the less obvious part. The collection handler calls PrepareConfiguration for every item in an Add, and a restored object has already been through that when it first entered the list. An implementation may well subscribe to events there, and a second run on the same instance would then subscribe twice. So _suppressPreparation is set around the single Add call and the handler returns before its loop. It is reset in a finally block, so a handler that throws cannot leave preparation switched off for later additions. The constructor comment that says every added item is prepared has to mention this exception.

Keeping a clone and letting it be prepared afresh would avoid the flag. I prefer the original instance, because a clone may differ from its source in ways this class does not control, and a restore should return what was removed. The cost is an assumption that no derived type tears a configuration down when it leaves the collection. That is probably true, as the preparation hook is only about initialising, but it still has to be checked in the implementations.

The history must not outlive the list it belongs to. ConfigurationsContext reloads when the selected configuration file changes, and without a reset a user could remove an item in one file and restore it into another. LoadConfigurations therefore empties the stack right after it clears the collection. The price is that the history is also lost when the user switches back to the first file, which I accept, since by then the removal has probably been written out.

The command gets a can-execute rule, so a bound button is disabled while the stack is empty. It follows the same form as the export command, whose rule is IsConfigurationSelected, so its state should be refreshed in the same way. The method also checks the count itself, because code can call Execute without asking CanExecute. The comment claiming that only the export command has such a rule would become false, so it now names both. The derived contexts need no change: the new command is an extra public property, and the new method, the stack and the flag are private.

Tests should cover removing "B" from "A", "B", "C" and restoring it, with "B" selected again and PrepareConfiguration called once for that instance in total. A second case removes two items and checks that they return in reverse order. A third removes "A", adds a new "A" and expects the restored one to be "A (1)". The last ones check that the command cannot execute at the start or after a reload, and that a configuration added after a restore is still prepared.

@@ -82,6 +82,16 @@
         /// restoring the selection during load and save keeps the stored name.
         /// </summary>
         private bool _suppressSelectionSaving;
+        /// <summary>
+        /// Configurations removed since the last load, the most recent on top, kept so that a
+        /// removal can be undone.
+        /// </summary>
+        private readonly Stack<TConfiguration> _removedConfigurations = new Stack<TConfiguration>();
+        /// <summary>
+        /// While true, the collection handler does not call PrepareConfiguration, because a
+        /// restored configuration has already been prepared.
+        /// </summary>
+        private bool _suppressPreparation;
         private TConfiguration? _configuration;
 
         private protected ConfigurationsContextCore(
@@ -98,7 +108,8 @@
             UserConfigFileUtils = new UserConfigFileUtils(connector);
             Configurations = new ObservableCollection<TConfiguration>();
             // Every item added to the list, whether loaded, added, cloned or imported, passes
-            // through PrepareConfiguration in this handler.
+            // through PrepareConfiguration in this handler. Only a restored item skips it, since it
+            // was prepared before its removal.
             Configurations.CollectionChanged += ConfigurationsOnCollectionChanged;
             OnLoadedCommand = new RelayCommand(LoadWindow);
             OnClosedCommand = new RelayCommand(CloseWindow);
@@ -107,8 +118,9 @@
             AddNewConfigurationCommand = new RelayCommand(() => SafeExecute.ExecuteAsync(AddNewConfigurationAsync));
             RenameConfigurationCommand = new RelayCommand(() => SafeExecute.ExecuteAsync(RenameConfigurationAsync));
             CloneConfigurationCommand = new RelayCommand(() => SafeExecute.Execute(CloneConfiguration));
-            // Only this command has a can-execute rule; the other commands check for a selection
-            // inside their handlers.
+            // Only the restore and export commands have a can-execute rule; the other commands
+            // check for a selection inside their handlers where they need one.
+            RestoreRemovedConfigurationCommand = new RelayCommand(() => SafeExecute.Execute(RestoreRemovedConfiguration), _ => _removedConfigurations.Count > 0);
             ExportCurrentConfigurationCommand = new RelayCommand(() => SafeExecute.Execute(ExportCurrentConfiguration), _ => IsConfigurationSelected);
             ImportConfigurationCommand = new RelayCommand(() => SafeExecute.ExecuteAsync(ImportConfigurationAsync));
             RemoveCurrentConfigurationCommand = new RelayCommand(() => SafeExecute.Execute(RemoveCurrentConfiguration));
@@ -199,6 +211,12 @@
         /// <summary>Removes the current configuration</summary>
         public ICommand RemoveCurrentConfigurationCommand { get; }
 
+        /// <summary>
+        /// Restores the most recently removed configuration and selects it. Removed configurations
+        /// are forgotten when the list is loaded again
+        /// </summary>
+        public ICommand RestoreRemovedConfigurationCommand { get; }
+
         #region Methods
 
         /// <summary>On window loaded</summary>
@@ -425,6 +443,9 @@
                 // before the list is emptied.
                 Configuration = default;
                 Configurations.Clear();
+                // Removed items belong to the list being replaced and must not be restored into
+                // another storage source.
+                _removedConfigurations.Clear();
                 // A null result from storage is treated as an empty list.
                 var loaded = LoadFromStorage() ?? Array.Empty<TConfiguration>();
                 foreach (var configuration in loaded.OrderBy(c => c.Name, _ordinalStringComparer))
@@ -658,9 +679,41 @@
             // The index is taken before removal so the previous neighbour can be selected:
             // removing index 2 selects the item now at index 1, and removing index 0 selects the
             // new first item.
-            var index = Configurations.IndexOf(Configuration);
-            Configurations.Remove(Configuration);
+            // The configuration is captured because a bound view may clear the selection while the
+            // item is being removed.
+            var configuration = Configuration;
+            var index = Configurations.IndexOf(configuration);
+            if (Configurations.Remove(configuration))
+                _removedConfigurations.Push(configuration);
             Configuration = Configurations.Count == 0 ? default : Configurations[Math.Max(0, index - 1)];
+        }
+
+        private void RestoreRemovedConfiguration()
+        {
+            if (_removedConfigurations.Count == 0)
+                return;
+
+            var configuration = _removedConfigurations.Pop();
+            // The name is kept as is while it is free. If it was taken meanwhile, the bracketed
+            // suffix is stripped first, so "A (1)" becomes "A (2)" and not "A (1) (1)".
+            var name = Configurations.Any(c => c.Name == configuration.Name)
+                ? GetBaseName(configuration.Name)
+                : configuration.Name;
+
+            _suppressPreparation = true;
+            try
+            {
+                Configurations.Add(configuration);
+            }
+            finally
+            {
+                _suppressPreparation = false;
+            }
+
+            // Selected before renaming, so RenameConfiguration works on the restored item, then
+            // sorts the list and stores the name.
+            Configuration = configuration;
+            RenameConfiguration(name, configuration.Description);
         }
 
         private void ConfigurationsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -672,6 +725,10 @@
                 e.NewItems is null)
                 return;
 
+            // A restored item was already prepared when it first entered the list.
+            if (_suppressPreparation)
+                return;
+
             foreach (TConfiguration configuration in e.NewItems)
             {
                 PrepareConfiguration(configuration);
